Sending queued reports has no time limit, although a live send gives up after 30 seconds. One stalled report can hold up every report behind it and keep delivered ones in the queue. Give each queued report the same limit, leaving those that time out queued.

The queue loop awaits SendAsync for each record with CancellationToken.None, so nothing bounds how long a single record may take. Ids are collected in sent, and RemovePending is called once with all of them after the loop. If a send never completes, the loop never ends, later records are not tried, and earlier successes are not removed. The presenter starts the flush in the background and discards the task, so a stall there goes unnoticed.

Live sends already race a 30-second timeout, and SubmitTimeout is the value to reuse; a second number for the queue would only invite drift. I race the send against Task.Delay instead of relying on the token alone, because a call that is slow to honour cancellation would still block the loop. On a timeout I cancel the token and move on to the next record. Ending the whole flush there would be the other choice, but one heavy record, such as a whole test, may be slow on its own account and should not block the small ones behind it. The price is that a dead connection costs up to 30 seconds per record.

Take a queue of A, B and C where B hangs. Today A is sent, the loop waits on B indefinitely, C is never tried and RemovePending is not reached, so A stays queued. With the limit, B is abandoned after 30 seconds, C is sent, and RemovePending receives A and C. A record with a blank FeedbackId is still skipped without being sent, and a send that returns false still leaves its record queued.

A timed-out send may have reached the server anyway, and that record goes out again on a later flush under the same FeedbackId; whether the server treats it as the same report still has to be checked. A test should pin down that a hanging record keeps its place in the queue while the ones around it are removed. The header comment limits the timeout to live sends, so it has to change too.

@@ -1,7 +1,7 @@
 /*
  * Every submission is first captured as a PendingSubmission, with its question or test objects
  * stored as JSON text, so a live send and a queued send use the same record. SendAsync turns that
- * record into the FeedbackManager call for its surface. Live sends race a 30-second timeout.
+ * record into the FeedbackManager call for its surface. Every send races a 30-second timeout.
  * Queued records are sent one at a time by FlushPendingQueueAsync, and only the ids that succeeded
  * are passed to RemovePending.
  */
@@ -87,11 +87,25 @@
         try
         {
             var sent = new List<string>();
-            // Records are sent one after another with no timeout; a record with a blank FeedbackId
-            // or a failed send is never passed to RemovePending.
+            // Records are sent one after another, each under the same time limit as a live send. A
+            // record with a blank FeedbackId, a failed send or a send that runs out of time is
+            // never passed to RemovePending.
             foreach (var pending in ReportSheetLocalStore.LoadPendingQueue())
             {
-                if (!string.IsNullOrWhiteSpace(pending.FeedbackId) && await SendAsync(pending, CancellationToken.None).ConfigureAwait(false))
+                if (string.IsNullOrWhiteSpace(pending.FeedbackId))
+                {
+                    continue;
+                }
+
+                using var timeout = new CancellationTokenSource();
+                var send = SendAsync(pending, timeout.Token);
+                if (await Task.WhenAny(send, Task.Delay(SubmitTimeout)).ConfigureAwait(false) != send)
+                {
+                    timeout.Cancel();
+                    continue;
+                }
+
+                if (await send.ConfigureAwait(false))
                 {
                     sent.Add(pending.FeedbackId!);
                 }
